PinWithFlag gives no sign of what it is doing, so a pin that misbehaves is hard to diagnose. A face template whose root is not a UI element leaves the flag blank, a null template leaves the old face in place, and a click with no host handler assigned goes nowhere, all silently. Developers running a debug build should be able to follow taps, clicks, template and ShowPin changes, failures and z-order raises in the debugger output, and tell which pin each line is about. Behaviour must stay the same, and release builds should write nothing.

The pin has several paths where something goes wrong or is deliberately ignored, and none of them leaves a record. The clearest is the loading of the face: the result of LoadContent goes through an "as UIElement" conversion and straight into FlyoutBorder.Child. If the template's root is some other kind of object, the conversion gives null and the border is emptied. A blank flag then looks the same as one whose template was never set, and the developer has to step through the control to tell the two apart.

The null template is the mirror image. The PinFaceTemplate callback only acts when the new value is a DataTemplate, and the comment there says that the previous content stays by design. I keep that rule, but from the outside it looks as if the assignment was lost. One line saying that the template is null and naming what the flag still shows turns a puzzle into an explanation.

Clicks have the same weakness. Clicked is a plain delegate field, and when it is null the click handler skips the call without a word. Because it is a field, a host can also overwrite it with a simple assignment and drop handlers that were there before. So I want the trace to say either that there is no handler or how many are about to be called; the length of the invocation list gives that number directly.

For output I choose Debug.WriteLine from System.Diagnostics, behind a private method marked Conditional("DEBUG"). A public logging event or a settable logger would widen the surface of a control that only needs to explain itself to a developer with a debugger attached. The Conditional attribute matters more than it looks: the compiler leaves out the call together with its arguments, so a release build does not walk the visual tree or count delegates just to throw the text away.

A map usually carries many pins, and a message that does not say which one it means is nearly useless. The Name property is probably empty on most pins created from code, so I cannot rely on it. Each pin therefore takes a running number from a static counter in a field initializer, which runs before any constructor body, so even a property change during construction would have a number to print. The name is added when there is one.

Messages also need to describe arbitrary objects: a template, a click sender, the root of a loaded face, a parent in the visual tree. One small helper covers them all. It gives "null" for a missing object, the type name for an unnamed one, and the type name with the quoted element name when the object is a FrameworkElement with a name. Relying on ToString instead would lose the element name, which is the part a XAML author recognises.

Take a concrete case. The third pin created, unnamed, receives a template whose root is a Grid. Today FlyoutBorder.Child becomes the Grid and nothing is written. With the change the Child is the same Grid, and the output has "PinWithFlag #3: PinFaceTemplate changed from null to DataTemplate" followed by "PinWithFlag #3: flag now shows Grid". If the same pin is then given null, the flag keeps the Grid as it does now, and the output states that PinFaceTemplate is null and the flag still shows Grid.

Now the failing case: a template whose LoadContent returns null or something that is not a UIElement. Under the present line Child is set to null in silence. Under the new lines Child is still set to null, but just before that the trace says what the template produced and that the flag will be blank. I do not fall back to the previous face here, tempting as it is, because that would change what users see, and the purpose is to report, not to repair.

LoadContent can also throw, for instance when the template refers to something that cannot be resolved. The exception surfaces inside a dependency property callback, a place from which it is not always easy to trace back to a particular pin. I catch it only to write its type and message, then rethrow with a bare throw, so the caller gets the same exception as today. The Child assignment stays outside that block, since the loading step is the one that depends on outside markup.

The same treatment fits the call to the host. The handler receives a newly created TappedRoutedEventArgs and not the data of the real click, so a host that expects real tap data from it may well fail. A line saying that a Clicked handler failed, with the exception type and message, puts the blame on the right side of the boundary. Again the exception goes on unchanged, and the sender and the argument object passed to the host are built as before.

The shared property callback writes its line before the core action runs. If it came afterwards, a failing template load would leave the output without the property change that caused it. The existing comment says the core action runs first, which is no longer quite right once a trace precedes it, so I reword it to say that it runs before the notification. The order of the core action and PropertyChanged does not move.

ShowPin needs more care, because its metadata has only a default value and no callback. Reusing SignalPropertyChange would be the shortest route, but it would also begin raising PropertyChanged for ShowPin, and listeners would see events they do not get today. I give it a callback of its own that only traces, with a comment saying why. The XAML type information sets both ShowPin and PinFaceTemplate through their ordinary properties, so changes made from markup are traced as well.

The remaining traces concern touch. The Tapped handler marks the event handled, which is right, but it also means the map never sees that tap, so I record the original source it landed on. The beak, end point and ellipse handlers each name their part. BringToFront reports the new z-index and the visual parent: with the counter at 11 the pin gets 12, exactly as now, and the line shows 12 and the parent. The parent belongs there because a z-index only counts among siblings, so a pin inside its own wrapper can be raised and still sit behind another.

If this gets tests, they should mainly pin down that nothing else moves: a null template leaves the Child alone, a template with the wrong root empties it, an exception from LoadContent or from a Clicked handler still reaches the caller with the same type, and a ShowPin change raises no PropertyChanged. The wording of the messages is for people and I would not assert on it. The counter for pin numbers is not synchronised; at worst two pins created on different UI threads share a number, which I accept for a debugging aid.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Runtime.InteropServices.WindowsRuntime;
     using Windows.Foundation;
     using Windows.UI.Xaml;
@@ -31,6 +32,9 @@
             // Marking the tap handled keeps it from bubbling to the map or other elements beneath
             // the pin, while the button's Click still raises the host notification.
             e.Handled = true;
+
+            // The map never sees a tap that stops here, so leave a record of where it landed.
+            TracePin("tap on {0} handled, not passed on to the map", Describe(e.OriginalSource));
         }
 
         private void PinNoFlag_Unloaded(object sender, RoutedEventArgs e)
@@ -61,7 +65,11 @@
                     // Dependency property callbacks are only registered for PinWithFlag, so d is
                     // expected to be one here.
                     var me = d as PinWithFlag;
-                    // The core action runs first, so listeners notified below see its effects,
+                    // Traced ahead of the core action, so the change is on record even if the core
+                    // action fails.
+                    me.TracePin("{0} changed from {1} to {2}", propertyName, Describe(e.OldValue), Describe(e.NewValue));
+
+                    // The core action runs before the notification, so listeners see its effects,
                     // such as newly loaded flag content.
                     if (core != null) { core(me, e); }
                     me.PropertyChanged(me, new PropertyChangedEventArgs(propertyName));
@@ -83,7 +91,14 @@
                 {
                     // A null template leaves the previous flag content in place rather than
                     // clearing it.
-                    if ((e.NewValue as DataTemplate) != null) { me.OnPinFaceTemplateChanged(); }
+                    if ((e.NewValue as DataTemplate) != null)
+                    {
+                        me.OnPinFaceTemplateChanged();
+                    }
+                    else
+                    {
+                        me.TracePin("PinFaceTemplate is null, the flag still shows {0}", Describe(me.FlyoutBorder.Child));
+                    }
                 })));
 
         /// <summary>
@@ -103,7 +118,30 @@
         {
             // Each template change builds a fresh copy of the content and replaces whatever the
             // flag showed before.
-            FlyoutBorder.Child = PinFaceTemplate.LoadContent() as UIElement;
+            DependencyObject content;
+            try
+            {
+                content = PinFaceTemplate.LoadContent();
+            }
+            catch (Exception ex)
+            {
+                // Only traced here, the caller still gets the exception.
+                TracePin("loading PinFaceTemplate failed with {0}: {1}", ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            var face = content as UIElement;
+            if (face == null)
+            {
+                TracePin("PinFaceTemplate produced {0}, which is not a UIElement, the flag will be blank", Describe(content));
+            }
+
+            FlyoutBorder.Child = face;
+
+            if (face != null)
+            {
+                TracePin("flag now shows {0}", Describe(face));
+            }
         }
 
         #endregion
@@ -117,7 +155,12 @@
         public static DependencyProperty ShowPinProperty =
             DependencyProperty.Register(
                 "ShowPin", typeof(bool), typeof(PinWithFlag),
-                new PropertyMetadata(true));
+                new PropertyMetadata(true, (DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+                {
+                    // Only traced: unlike PinFaceTemplate, a change here does not raise
+                    // PropertyChanged.
+                    ((PinWithFlag)d).TracePin("ShowPin changed from {0} to {1}", e.OldValue, e.NewValue);
+                }));
 
         /// <summary>
         /// Gets or sets whether the pin is shown.
@@ -138,9 +181,24 @@
             // host assigns it.
             if (Clicked != null)
             {
-                // The host receives a newly created TappedRoutedEventArgs, not the event data from
-                // the actual click.
-                this.Clicked(sender, new TappedRoutedEventArgs());
+                TracePin("{0} clicked, calling {1} Clicked handler(s)", Describe(sender), Clicked.GetInvocationList().Length);
+
+                try
+                {
+                    // The host receives a newly created TappedRoutedEventArgs, not the event data
+                    // from the actual click.
+                    this.Clicked(sender, new TappedRoutedEventArgs());
+                }
+                catch (Exception ex)
+                {
+                    // Only traced here, the exception goes on as it would without the trace.
+                    TracePin("a Clicked handler failed with {0}: {1}", ex.GetType().Name, ex.Message);
+                    throw;
+                }
+            }
+            else
+            {
+                TracePin("{0} clicked, but no Clicked handler is assigned", Describe(sender));
             }
         }
         #endregion
@@ -164,6 +222,50 @@
             // The counter only ever grows, so a pin raised later always sits in front of one
             // raised earlier.
             Canvas.SetZIndex(this, ++canvasZIndex);
+
+            // The z-index only counts among siblings, so the parent is part of the record.
+            TracePin("raised to z-index {0} within {1}", canvasZIndex, Describe(VisualTreeHelper.GetParent(this)));
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// The number given to the newest pin. A pin may have no name, so the number is what tells
+        /// pins apart in the debugger output.
+        /// </summary>
+        private static int lastPinNumber;
+
+        /// <summary>
+        /// The number of this pin, counted from 1 in order of creation.
+        /// </summary>
+        private readonly int pinNumber = ++lastPinNumber;
+
+        /// <summary>
+        /// Writes one line about this pin to the debugger output. Without the DEBUG symbol the
+        /// calls are left out of the build, together with the evaluation of their arguments.
+        /// </summary>
+        /// <param name="format">The message, with placeholders for the arguments.</param>
+        /// <param name="args">The values for the placeholders.</param>
+        [Conditional("DEBUG")]
+        private void TracePin(string format, params object[] args)
+        {
+            Debug.WriteLine(string.Format("{0} #{1}: {2}", Describe(this), this.pinNumber, string.Format(format, args)));
+        }
+
+        /// <summary>
+        /// Describes an object by its type and, for a named element, its name.
+        /// </summary>
+        /// <param name="value">The object to describe, may be null.</param>
+        private static string Describe(object value)
+        {
+            if (value == null) { return "null"; }
+
+            var element = value as FrameworkElement;
+            if (element == null || string.IsNullOrEmpty(element.Name)) { return value.GetType().Name; }
+
+            return string.Format("{0} '{1}'", value.GetType().Name, element.Name);
         }
 
         #endregion
@@ -172,16 +274,19 @@
 
         private void Beak_Tapped(object sender, TappedRoutedEventArgs e)
         {
+            TracePin("beak tapped");
             BringToFront();
         }
 
         private void EndPoint_Tapped(object sender, TappedRoutedEventArgs e)
         {
+            TracePin("end point tapped");
             BringToFront();
         }
 
         private void Ellipse_Tapped(object sender, TappedRoutedEventArgs e)
         {
+            TracePin("ellipse tapped");
             BringToFront();
         }
 
